The save menu overwrites an occupied slot the moment Fire1 is pressed on it. Each slot already shows its difficulty, stage, deaths and play time, so the screen knows when a slot holds a run, but it never asks before replacing it. One stray press after a stage can silently wipe a long run.

Choosing a slot that has data should first ask whether to overwrite it. A second press on the same slot saves; moving the cursor away drops the question. Empty slots should still save on the first press.

Right now the Fire1 handler in Update maps cursor positions 1 to 3 straight to `saveFlg[0]` to `saveFlg[2]` and returns. On the next Update the loop at the bottom finds the raised flag and calls `StageSave(i)`. That calls `SaveLoadScript.StageSaveScript(i + 1)`, re-reads the summaries and shows "保存しました". Nothing between the press and the write checks what is already in the slot. The file already knows this: `DataRead` fills `selectData[i]` with whatever `SaveLoadScript.StageData` returns, and OnGUI uses that bool to decide whether to draw the slot's summary. So the information needed to warn the player is sitting right there, unused by the input path.

Here is a concrete case. Slot 2 holds a cleared stage 05 run, the player has just finished an earlier stage in a new run, and the cursor rests on index 2. Under the present lines, one Fire1 press sets `saveFlg[1] = true`. The following frame writes slot 2, and the stage 05 run is gone. The in-progress label "少女保存中・・・" is shown for at most a frame, so there is no practical chance to back out.

What I want is a two-step confirmation for occupied slots only. I keep a single int, `overwriteIndex`, with -1 meaning no question is pending and 0 to 2 meaning that slot is waiting for confirmation. A single index is enough because only one slot can be under the cursor. It also keeps the state easy to reason about: the prompt is either on one slot or nowhere.

The decision goes in a small private helper, `RequestSave(int slot)`, which cases 1 to 3 call in place of setting the flag directly. If `selectData[slot]` is true and `overwriteIndex` is not already that slot, the helper records the slot and stops. Otherwise it clears `overwriteIndex` and raises `saveFlg[slot]`. The cases keep their `return`, so the existing comment about the save loop running on the next Update stays true. The pending-save path is unchanged once the flag is raised.

With the new lines, the stage 05 example goes differently. The first press finds `selectData[1]` true and `overwriteIndex` at -1, so it only sets `overwriteIndex = 1`, and the prompt appears beside the second save button. A second press finds `overwriteIndex == 1`, clears it to -1 and sets `saveFlg[1]`, and the write happens on the following frame as before. For an empty slot 3, `selectData[2]` is false, so the first press raises `saveFlg[2]` immediately. Empty slots behave exactly as they do today.

For cancelling, I considered a dedicated cancel button such as Fire2. This script only ever reads the "Vertical" axis and "Fire1", and I can't be sure the project's input settings define anything else. Asking Unity for an undefined button throws. The cursor movement is already there and reliable, so moving the cursor up or down withdraws the question. I set `overwriteIndex = -1` inside both movement branches, right next to `selectIndex++` and `selectIndex--`.

That placement has a side effect I accept. Pushing against a bound, such as down at index 4, doesn't enter the branch, so it doesn't cancel. But the cursor can't sit on a slot there anyway, because the prompt belongs to a slot and any real move away from it does clear it.

Another approach would be to store the cursor position instead of a slot index and compare it with `selectIndex`. Storing the slot index keeps `RequestSave` independent of the menu layout, where slot i sits at cursor i + 1. It also lets OnGUI compare directly against the loop variable i.

For drawing, the prompt has to sit next to the slot it refers to. The bottom rectangle at y 700 is already shared by the confirmation and the in-progress label. Reusing it would collide with "保存しました" when the player saves one slot and then immediately asks about another within the two-second window. The save buttons are 250 wide starting at x 150, so I place the prompt at x 410 on the button's own row, `140 + i * 170`. I draw it with the same black-then-white one-pixel drop shadow the rest of the screen uses. The text reads "上書きしますか？ もう一度決定で上書き", which tells the player both what is happening and how to proceed.

I insert the drawing right after the button's if/else inside the existing loop. The code ends on `GUI.color = Color.white`, so the summary drawing that follows starts from the same color state as before.

`StageSave` is public, and slots can also be saved from elsewhere: the three StageSaveButton scripts call `StageSave(0)`, `StageSave(1)` and `StageSave(2)` directly. Those calls bypass Update and will keep working exactly as they do, with no confirmation, because their signature and behavior are untouched. I also clear `overwriteIndex` inside `StageSave`. That way a prompt left over from keyboard input disappears once any save has happened, rather than lingering over a slot that was just rewritten. The header comment at the top describes Fire1 as either loading a scene or raising a flag, which no longer covers the case, so I extend it to mention the second press and the cursor cancelling.

A few edge cases are worth checking. `Input.ResetInputAxes()` already runs on every Fire1 press, so the first press can't be seen again on the next frame and count as the confirmation by itself. A real second press is needed. The field initializer gives -1 when the scene starts, so no prompt shows before any input. If the player confirms the question and then presses again while `saveFlg` is still pending, `overwriteIndex` is -1 again. That press is treated as a fresh request and asks again, since `selectData` for that slot is true until `DataRead` runs. That is at worst one extra question and never an unexpected write. Choosing "next" or "title" while a prompt is up simply loads the other scene.

A test should pin down four things. First, one Fire1 press on an occupied slot leaves every `saveFlg` entry false and sets the prompt for that slot. Second, a second press on the same slot raises exactly that flag. Third, a vertical move between the two presses clears the prompt, so the next Fire1 on a different occupied slot asks again rather than saving. Fourth, an empty slot is flagged on the first press. It should also confirm that calling `StageSave(1)` directly still writes slot 2 and leaves `overwriteIndex` at -1.

@@ -2,7 +2,9 @@
  * Shows the save menu after a stage, with five stacked options: index 0 goes on to the next stage,
  * 1–3 save into slots 1–3, and 4 returns to the title. Start loads the options and the slot
  * summaries through DataRead, then the textures and sound clips. Update moves the cursor once per
- * press of the vertical axis, and Fire1 either loads a scene or raises a per-slot saveFlg.
+ * press of the vertical axis, and Fire1 either loads a scene or raises a per-slot saveFlg; a slot
+ * that already holds data asks for a second press before its flag is raised, and moving the
+ * cursor withdraws that question.
  * StageSave consumes that flag, writes the slot, re-reads every summary and shows a confirmation
  * that the Time1 coroutine hides again. OnGUI draws everything in a 1024x768 layout scaled to the
  * real screen.
@@ -51,6 +53,11 @@
     /// Pending-save flags that Fire1 sets and StageSave clears.
     /// </summary>
     private bool[] saveFlg = new bool[] { false, false, false };
+    /// <summary>
+    /// Slot (0–2) waiting for a second Fire1 before its existing data is overwritten, or -1 when
+    /// no question is pending; moving the cursor or finishing a save resets it.
+    /// </summary>
+    private int overwriteIndex = -1;
 
     void Start()
     {
@@ -106,12 +113,14 @@
         {
             AudioSource.PlayClipAtPoint(seClipSelect, transform.position, GameData.SeVolume);
             selectIndex++;
+            overwriteIndex = -1;
         }
         if (oldInput != Input.GetAxisRaw("Vertical") * GameData.VerticalInvert && 
             Input.GetAxisRaw("Vertical") * GameData.VerticalInvert == 1.0f && selectIndex > 0)
         {
             AudioSource.PlayClipAtPoint(seClipSelect, transform.position, GameData.SeVolume);
             selectIndex--;
+            overwriteIndex = -1;
         }
         // Stored after both checks so they compare against the previous frame's value.
         oldInput = Input.GetAxisRaw("Vertical") * GameData.VerticalInvert;
@@ -133,15 +142,16 @@
                     Application.LoadLevel("StageInitialize");
                     break;
                 // Returning skips the save loop below, so the slot is written on the next Update;
-                // in between, OnGUI can draw the in-progress label.
+                // in between, OnGUI can draw the in-progress label. An occupied slot first only
+                // asks for confirmation (see RequestSave).
                 case 1://保存
-                    saveFlg[0] = true;
+                    RequestSave(0);
                     return;
                 case 2://保存
-                    saveFlg[1] = true;
+                    RequestSave(1);
                     return;
                 case 3://保存
-                    saveFlg[2] = true;
+                    RequestSave(2);
                     return;
                 case 4://タイトルへ
                     Application.LoadLevel("Title");
@@ -222,6 +232,15 @@
             else
             {
                 GUI.DrawTexture(new Rect(150, 140 + i * 170, 250, 40), save_Button_Save2);
+            }
+
+            if (overwriteIndex == i)
+            {
+                // The overwrite question sits to the right of the slot's button, on the same row.
+                GUI.color = Color.black;
+                GUI.Label(new Rect(411, 141 + i * 170, 400, 36), "上書きしますか？ もう一度決定で上書き");
+                GUI.color = Color.white;
+                GUI.Label(new Rect(410, 140 + i * 170, 400, 36), "上書きしますか？ もう一度決定で上書き");
             }
 
             if (selectData[i])
@@ -282,6 +301,21 @@
     }
 
     /// <summary>
+    /// Raises saveFlg for the slot, but when the slot already holds data the first call only
+    /// asks for confirmation and a second call on the same slot raises the flag.
+    /// </summary>
+    private void RequestSave(int slot)
+    {
+        if (selectData[slot] && overwriteIndex != slot)
+        {
+            overwriteIndex = slot;
+            return;
+        }
+        overwriteIndex = -1;
+        saveFlg[slot] = true;
+    }
+
+    /// <summary>
     /// Hides the confirmation after the given number of seconds; StageSave starts it with 2.
     /// </summary>
     IEnumerator Time1(float time)
@@ -300,5 +334,7 @@
         DataRead();
         saveOk = true;
         saveFlg[i] = false;
+        // Any finished save drops a pending overwrite question.
+        overwriteIndex = -1;
     }
 }
